Several cases here check less than their own comments claim. The struct case says Guid and TimeSpan are both held by value, but only guards Guid against being boxed. The enum case says the same of FileAttributes and ConsoleColor, but only guards ConsoleColor. The decimal case checks for a bare "1.5f" rather than the float declaration, and never confirms that the m/M suffixes are gone everywhere. The nested-type case never confirms that no dotted C# path or smart pointer is left. Each case should check everything its comment promises, so that a regression in the converter shows up here.

These cases run the converter on a small C# source and make substring checks on the resulting header. Each one has a comment stating the rule under test. In four of them the checks cover only part of that rule, so a converter that breaks the unchecked part still passes.

In the struct case the positive checks pin the exact declaration lines. For example, "TimeSpan t = TimeSpan::FromSeconds(3);" would not match a header that declared std::shared_ptr<TimeSpan> t, because "TimeSpan> t" is not "TimeSpan t". What those exact lines cannot catch is the type turning up boxed anywhere else in the header. That is why the case already carries Assert.DoesNotContain("shared_ptr<Guid>"), but it has no such guard for TimeSpan, even though the comment names both. I add the matching shared_ptr<TimeSpan> check. I also add make_shared<Guid> and make_shared<TimeSpan>, because the comment contrasts them with StringBuilder, where new becomes make_shared. A struct wrongly treated as a class would show up exactly there. The enum case has the same gap, with ConsoleColor guarded and FileAttributes not, so it gets the same treatment.

The decimal case is weaker than it looks. Assert.Contains("1.5f") passes for "float f = 1.5f;", but it also passes for "double f = 1.5f;" or for 1.5f dropped into some unrelated spot. Pinning the whole declaration "float f = 1.5f;" is strictly stronger, and it still shows that the f suffix is kept. The case also pins only the return line to prove that 9.99m and 2M lose their suffix. If the suffix survived in some other rendering of the same expression, nothing would complain. I add DoesNotContain checks for "9.99m" and "2M". For the string, the existing L"5m" check proves the literal is intact. I also guard against L"5", which is what over-eager suffix stripping inside the string would produce if it ran alongside an untouched copy.

For the nested library type, "auto d = Environment::SpecialFolder::Desktop;" is pinned, but a leftover C# spelling "Environment.SpecialFolder" or "SpecialFolder.Desktop" elsewhere would pass. I add both as negatives. SpecialFolder is a library enum, so it should also be held by value like the others. I check DoesNotContain("SpecialFolder>"), which catches both shared_ptr<SpecialFolder> and shared_ptr<Environment::SpecialFolder> with one string. A narrower "shared_ptr<SpecialFolder>" check would miss the qualified form.

In the nested type-argument case the single Contains pins the one declaration line. I add negatives so that no raw std::vector<Book> and no C# collection name ("List<", "Dictionary<") remain anywhere in the header. This follows the comment's claim that the class type stays under shared_ptr at every depth. It is the same reasoning as the struct guards: the exact line proves the declaration, and the negatives prove nothing else slipped through.

I considered changing the inputs to add more declarations, for example an explicitly typed SpecialFolder variable. That would test behaviour the comments never state and that I would be guessing at. Strengthening the checks against the existing inputs keeps every case about the rule its comment already names. No existing assertion is removed or loosened. "1.5f" becomes a longer string that contains it, and everything else is added.

The comments stay accurate. The struct and enum comments already describe both types, and they are now both checked. The float comment still describes what the sharper check pins. In the nested-type case I add a short comment saying that the nested enum is held by value, since that claim is new to the case.

@@ -11,6 +11,10 @@
             // A class type two levels deep in type arguments is still held by shared_ptr, while
             // string becomes std::wstring.
             Assert.Contains("std::unordered_map<std::wstring, std::vector<std::shared_ptr<Book>>> byAuthor = std::unordered_map<std::wstring, std::vector<std::shared_ptr<Book>>>();", header);
+            // No raw Book is left in a type argument, and no C# collection name survives.
+            Assert.DoesNotContain("std::vector<Book>", header);
+            Assert.DoesNotContain("List<", header);
+            Assert.DoesNotContain("Dictionary<", header);
         }
 
         [Fact]
@@ -24,6 +28,9 @@
             // Guid and TimeSpan are library structs, so they are held by value. StringBuilder is a
             // class, so new becomes make_shared.
             Assert.DoesNotContain("shared_ptr<Guid>", header);
+            Assert.DoesNotContain("shared_ptr<TimeSpan>", header);
+            Assert.DoesNotContain("make_shared<Guid>", header);
+            Assert.DoesNotContain("make_shared<TimeSpan>", header);
         }
 
         [Fact]
@@ -35,7 +42,10 @@
             Assert.Contains("L\"5m\"", header);
             // The float suffix f is kept. Only the decimal m/M suffix is dropped, and never inside
             // the string "5m".
-            Assert.Contains("1.5f", header);
+            Assert.Contains("float f = 1.5f;", header);
+            Assert.DoesNotContain("9.99m", header);
+            Assert.DoesNotContain("2M", header);
+            Assert.DoesNotContain("L\"5\"", header);
         }
 
         [Fact]
@@ -48,6 +58,9 @@
             // Library enums, like structs, are held by value and their members are reached with
             // ::.
             Assert.DoesNotContain("shared_ptr<ConsoleColor>", header);
+            Assert.DoesNotContain("shared_ptr<FileAttributes>", header);
+            Assert.DoesNotContain("make_shared<ConsoleColor>", header);
+            Assert.DoesNotContain("make_shared<FileAttributes>", header);
         }
 
         [Fact]
@@ -58,6 +71,10 @@
             // SpecialFolder is nested in Environment, so its member is qualified through both
             // types.
             Assert.Contains("auto d = Environment::SpecialFolder::Desktop;", header);
+            Assert.DoesNotContain("Environment.SpecialFolder", header);
+            Assert.DoesNotContain("SpecialFolder.Desktop", header);
+            // The nested enum is held by value like any other library enum.
+            Assert.DoesNotContain("SpecialFolder>", header);
         }
     }
 }
